When the server refuses a login, callers expect a RemoteAuthException. If the refusal body is valid JSON of an unexpected shape, such as an array, a bare string, or an object whose code is a number, login fails with an InvalidOperationException instead. Such refusals should surface as a normal login failure, keeping whatever message or code is usable as text. Well-formed refusals must read exactly as they do now.

On any status other than OK, Login parses the body and builds a RemoteAuthException from its message and code. TryParse catches JsonException, so an HTML error page is already covered: error is null, the message falls back to "登录失败。" and the code is null. That protection ends once the text parses. The string indexer on JsonNode only works on an object, and GetValue<string>() only works on a value that really holds a string. Both throw InvalidOperationException otherwise, and they run while the arguments are being evaluated, so the RemoteAuthException is never created.

Two inputs show it. With a 502 whose body is the JSON string "Bad Gateway", error is a JsonValue, and error?["message"] throws today. After the change the body counts as having no fields, and the caller gets "登录失败。" with a null code. With {"message":"账号已锁定。","code":423}, the message reads fine today, but GetValue<string>() on the number throws and the useful message is lost with it. Afterwards the message is kept and only the code is null. Callers already rely on RemoteAuthException for a wrong password, so code that handles a refusal is probably written around that type alone.

I could catch InvalidOperationException around the whole construction, but then one bad field would discard the other, and the locked-account text above would turn into the generic message. Judging each field separately is better. So the parsing helper returns a JsonObject or null, which settles the shape question once, and a small reader returns a field's text only when the field is a JsonValue holding a string. TryGetValue<string> answers that without throwing. Since Login's refusal branch is what needs this tolerance, I narrow the existing helper and rename it to match, rather than keep a looser one beside it.

I considered turning a numeric code into its text, so that 423 would become "423". I decide against it: the code is passed on as an optional string, and anything comparing it probably expects the server's own names, so an invented string could mislead more than null does. A missing field and an explicit JSON null both give null, as they do today. An empty message string still passes through as it is, because the fallback applies only to null. The success path after the refusal branch keeps its strict parsing; a malformed OK response is a different problem and I leave it alone.

Tests should pin the refusal branch with a JSON array body, a bare JSON string body, and an object with a text message and a numeric code, each expecting RemoteAuthException, with the text message preserved in the last case. A mirrored case with a numeric message and a text code should give the default message and keep the code. An ordinary refusal with both fields as text, and a non-JSON page, should be asserted too, so the existing results stay fixed.

@@ -42,12 +42,13 @@
         var (status, body) = connection.Send(HttpMethod.Post, "api/v1/auth/login", payload);
         if (status != HttpStatusCode.OK)
         {
-            // TryParse lets a non-JSON error page still produce a RemoteAuthException, using the
-            // default message and a null code.
-            var error = TryParse(body);
+            // The refusal body is not trusted to have the expected shape. A non-JSON error page or
+            // JSON that is not an object gives the default message and a null code, and a field
+            // that is not text is treated as missing without affecting the other one.
+            var error = TryParseObject(body);
             throw new RemoteAuthException(
-                error?["message"]?.GetValue<string>() ?? "登录失败。",
-                error?["code"]?.GetValue<string>());
+                ReadText(error, "message") ?? "登录失败。",
+                ReadText(error, "code"));
         }
 
         var root = JsonNode.Parse(body)!;
@@ -101,9 +102,20 @@
         }
     }
 
-    private static JsonNode? TryParse(string body)
+    // Returns null when the field is missing, is null or holds anything but a string.
+    // GetValue<string> would throw an InvalidOperationException for a number or a nested object.
+    private static string? ReadText(JsonObject? fields, string name)
     {
-        try { return JsonNode.Parse(body); }
+        return fields?[name] is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : null;
+    }
+
+    // Returns null when the body is not JSON, and also when it is an array or a bare value, since
+    // looking up a field by name on those throws an InvalidOperationException.
+    private static JsonObject? TryParseObject(string body)
+    {
+        try { return JsonNode.Parse(body) as JsonObject; }
         catch (JsonException) { return null; }
     }
 }
